The miracle event times go wrong around the end of the day. If the third end hour is set below 24, the countdown turns negative once that hour has passed; it should run to the next day's first end hour. The date of the next opening can also land in the past when the clock reaches the third start hour during the calculation. An hour of 24 works only as the third end hour, and any other start or end hour set to 24 fails when its date is built. Players should always see a time still ahead. Results that are correct today must stay the same.

The countdown picks an end hour by comparing the server hour with the first and second end hours, and treats everything later as belonging to the third. That last step has two forms: an end hour of exactly 24 becomes the next day's midnight, and any other value becomes that hour today. Nothing asks whether the third hour is still ahead, so the last branch covers both the stretch before it and the stretch after it.

With end hours 12, 18 and 22 and a server time of 23:15:00, the present code builds 22:00 today and subtracts the time, which is minus one hour and fifteen minutes. Every component of a negative TimeSpan carries the sign, so the text comes out as "-1:-15:0". With the new branches the third comparison fails, the last branch takes 12:00 on the following day, and the text is "12:45:0". The battle panel puts this string straight into a label, so players would see the negative form as it stands.

I considered clamping the span at zero. That hides the minus signs but leaves a frozen "0:0:0" for the rest of the evening, which says nothing useful. Rolling over to the next day's first hour matches what the opening side already does from the third start hour on. It also fits the existing rule of counting towards the next end hour, whichever one that is.

The special test for 24 then no longer needs its own branch. An hour of the day is never above 23, so comparing it with a third end hour of 24 always succeeds, and the case merges with the ordinary one. What remains is building the date, since the DateTime constructor rejects hour 24. I move that into a small private helper, GetDateTimeAtHour, which turns 24 into the next midnight and passes any other hour to the constructor as before. With end hours 12, 18 and 24, 19:30 still gives "4:30:0".

Putting the rule in one helper also closes a gap elsewhere. Today the first and second end hours, and the start hour used by GetNextOpenDateTime, go directly into the constructor, so a value of 24 in any of them throws ArgumentOutOfRangeException. Through the helper they mean the midnight that ends the day, just as the third end hour already does. I keep the check to exactly 24 and do not add hours to midnight, because that would quietly accept a mistaken 25 that the constructor refuses.

The opening date has a subtler problem. GetNextOpenDateTime reads the server time, then calls GetNextOpenTime, which reads it again. The hour comes from the second reading, while the day and the decision to add one come from the first. Take start hours 10, 14 and 20, a first reading just before 20:00 and a second at 20:00. The second yields 10, but the first still has hour 19, so no day is added and the result is 10:00 today, ten hours gone. Whether this can happen depends on whether GetServerTime advances between two calls, which I would still have to check, but the method should not rely on it.

The cure is to take one reading and use it for both decisions. I move the choice of hour into a private GetNextOpenHour that receives the time, and GetNextOpenTime becomes a thin call that passes in the current server time. Its name, signature and return value stay as they are. In the example above, the single reading just before 20:00 gives hour 20 on the same day, which is right at that instant; a reading at 20:00 gives 10 and adds the day. The comment about wrapping has to name the new method, since that is where the hour now comes from.

The countdown prints only the Hours component, so a span of a full day would lose its day. After the rollover the span runs from no earlier than the third end hour to the first end hour of the next day, which is under 24 hours as long as the first is lower than the third. I therefore leave the format alone, including the fields without zero padding. The helper uses the same kind of DateTime constructor as the present lines, so the battle panel, which stores the next opening in a DateTime, receives the same sort of value as now.

Tests should fix the server time and set the hours explicitly. For the countdown, with ends 12, 18 and 22, I would pin 21:59:59 as "0:0:1", 22:00:00 as "14:0:0" and 23:15:00 as "12:45:0", and with a third end of 24 keep 19:30 at "4:30:0". For the opening date, a third start hour of 24 should give the next midnight. A clock that steps from 19:59:59 to 20:00:00 between readings should never produce a date earlier than the first reading.

@@ -1,6 +1,7 @@
 /*
  * Builds the text for the miracle event's countdowns from server time and the three start and end
- * hours in WorldRule.
+ * hours in WorldRule. Once the last of the three hours has passed, the first hour of the next day
+ * is used, so the times given always lie ahead.
  */
 using System;
 using battle;
@@ -17,25 +18,25 @@
     {
         var time = TimerUtils.GetServerTime();
         DateTime nextTime;
-        // Chooses the first end hour not yet reached today. For example, with end hours 12, 18 and
-        // 24, a time of 19:30 goes to the midnight branch and gives "4:30:0".
+        // Chooses the first end hour not yet reached today, or the next day's first end hour once
+        // all three have passed. For example, with end hours 12, 18 and 24, a time of 19:30 counts
+        // to midnight and gives "4:30:0". With end hours 12, 18 and 22, a time of 23:15 counts to
+        // 12:00 on the next day and gives "12:45:0".
         if (time.Hour < WorldRule.miracle_end_time1)
         {
-            nextTime = new DateTime(time.Year, time.Month, time.Day, WorldRule.miracle_end_time1, 0, 0);
+            nextTime = GetDateTimeAtHour(time, WorldRule.miracle_end_time1);
         }
         else if (time.Hour >= WorldRule.miracle_end_time1 && time.Hour < WorldRule.miracle_end_time2)
         {
-            nextTime = new DateTime(time.Year, time.Month, time.Day, WorldRule.miracle_end_time2, 0, 0);
+            nextTime = GetDateTimeAtHour(time, WorldRule.miracle_end_time2);
         }
-        else if (WorldRule.miracle_end_time3 == 24)
+        else if (time.Hour < WorldRule.miracle_end_time3)
         {
-            // DateTime cannot take hour 24, so an end hour of 24 becomes the next day's midnight.
-            nextTime = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
-            nextTime = nextTime.AddDays(1);
+            nextTime = GetDateTimeAtHour(time, WorldRule.miracle_end_time3);
         }
         else
         {
-            nextTime = new DateTime(time.Year, time.Month, time.Day, WorldRule.miracle_end_time3, 0, 0);
+            nextTime = GetDateTimeAtHour(time, WorldRule.miracle_end_time1).AddDays(1);
         }
         var timeSpan = nextTime - time;
         // The fields are not zero-padded, and only the Hours component is shown.
@@ -55,7 +56,13 @@
 
     internal static int GetNextOpenTime()
     {
-        var time = TimerUtils.GetServerTime();
+        return GetNextOpenHour(TimerUtils.GetServerTime());
+    }
+
+    // Takes the time as an argument so that the hour and the day of the next opening can be worked
+    // out from one reading of the server time.
+    private static int GetNextOpenHour(DateTime time)
+    {
         int nextTime;
         // Before the first start or at or after the third, the next opening is the first start
         // hour. For example, with starts 10, 14 and 20, 15:00 returns 20 and 21:00 returns 10.
@@ -77,9 +84,9 @@
     internal static DateTime GetNextOpenDateTime()
     {
         var time = TimerUtils.GetServerTime();
-        var nextTime = GetNextOpenTime();
-        var nextDateTime = new DateTime(time.Year, time.Month, time.Day, nextTime, 0, 0);
-        // From the third start hour on, GetNextOpenTime has wrapped to the first start, which
+        var nextTime = GetNextOpenHour(time);
+        var nextDateTime = GetDateTimeAtHour(time, nextTime);
+        // From the third start hour on, GetNextOpenHour has wrapped to the first start, which
         // falls on the next day.
         if (time.Hour >= WorldRule.miracle_start_time3)
         {
@@ -87,4 +94,15 @@
         }
         return nextDateTime;
     }
+
+    // Gives the start of the hour on the same day as the time passed in.
+    private static DateTime GetDateTimeAtHour(DateTime time, int hour)
+    {
+        // DateTime cannot take hour 24, so an hour of 24 becomes the next day's midnight.
+        if (hour == 24)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0).AddDays(1);
+        }
+        return new DateTime(time.Year, time.Month, time.Day, hour, 0, 0);
+    }
 }
